SequenceInstance keeps a NextValue counter but offers no way to claim values from it. Every caller has to read NextValue, add to it and write it back by hand, which invites off-by-one mistakes and silent wrap-around at the top of the long range. The entity should let callers claim a block of consecutive values in one call. It should get back the first value and leave the counter advanced past the block. Non-positive counts and overflow should be rejected.

NextValue is read with GetLong and written with SetLong on the P_NextValue slot, and nothing else in the class touches it. Its comment says so outright: the class never increments it, so any advance happens in code that writes the property. The sequence's main job is to hand out values, so every consumer has to repeat the same read, add and write-back sequence. Each copy can get the order wrong, returning the new value instead of the old one, or let the addition wrap past long.MaxValue into negative numbers without notice.

I want one method on the entity, ReserveValues(long count). It reads NextValue, stores NextValue plus count, and returns the value it read. A single method with a count covers the plain case (count 1) as well as block allocation, so I don't need a separate no-argument variant. I am putting it in the Custom region because that region exists for hand-written members next to the generated properties. A service-level helper would also work, but the arithmetic only concerns this entity's own slot, and it belongs beside it.

For edge cases, a count of zero or less has no sensible meaning: zero would hand out a value without reserving it, and a negative count would move the counter backwards. Both throw ArgumentOutOfRangeException, and the slot stays untouched. The addition runs in a checked context, so an overflow throws OverflowException before SetLong is reached, and NextValue keeps its old value. One consequence is that the very last value, long.MaxValue, cannot be claimed, because the counter would have to move past the maximum. I accept that. The method does not save the entity and does not set ModifyTime, which matches the existing comment that the class sets neither timestamp. Persisting and guarding against concurrent writers stay with the service, which probably loads and saves these entities. The NextValue comment has to change, because it would otherwise claim the class never increments the slot.

For examples, take an instance built as in the job tests, with InstanceId 32 and NextValue 5. Today, claiming three values means the caller reads 5 and writes 8 itself. With the new method, ReserveValues(3) returns 5 and leaves NextValue at 8, and a following ReserveValues(1) returns 8 and leaves 9. With NextValue at long.MaxValue, ReserveValues(1) throws OverflowException, and NextValue still reads long.MaxValue. ReserveValues(0) throws ArgumentOutOfRangeException, and NextValue is unchanged.

A test should pin down the returned first value and the advanced counter for a block, and that two successive calls give adjacent blocks. It should also check that a non-positive count and an overflowing count each throw and leave NextValue exactly as it was. Existing callers that set NextValue through the initializer keep working unchanged.

@@ -92,8 +92,8 @@
     	public DateTime ModifyTime { get { return this.GetDateTime(P_ModifyTime); } set {this.SetDateTime(P_ModifyTime, value);} }
 			 
     	/// <summary>
-    	/// NextValue is a plain long slot. This class never increments it, so any advance happens
-    	/// in code that writes the property.
+    	/// NextValue is a plain long slot holding the next value to hand out. Setting it stores the
+    	/// value as given; ReserveValues advances it by the size of the block it claims.
     	/// </summary>
     	public long NextValue { get { return this.GetLong(P_NextValue); } set {this.SetLong(P_NextValue, value);} }
 			 
@@ -115,6 +115,23 @@
 			 
 		
 		#region {Custom}
+		
+		/// <summary>
+		/// Claims <paramref name="count"/> consecutive values starting at the current NextValue,
+		/// advances NextValue past them and returns the first claimed value. The entity is not saved.
+		/// </summary>
+		/// <param name="count">Number of values to claim; must be positive.</param>
+		/// <returns>The first value of the claimed block.</returns>
+		public long ReserveValues(long count)
+		{
+			if (count <= 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "count must be positive.");
+			}
+			long first = NextValue;
+			NextValue = checked(first + count);
+			return first;
+		}
 		#endregion
 	}
 }
